The text field builds every edited string by splicing Substring calls with hand-computed lengths, in three separate places: Backspace, typed characters and Delete. The arithmetic is hard to check and easy to get wrong in a later change. Each edit should state plainly which position it removes or inserts at, with unchanged results.

Today Update handles Backspace by joining Text.Substring(0, _caratPosition - 1) with Text.Substring(_caratPosition, Text.Length - _caratPosition). It inserts a typed character by joining Text.Substring(0, _caratPosition), TransformCharacter(c) and Text.Substring(_caratPosition, Text.Length - _caratPosition). OnGUI handles Delete by joining Text.Substring(0, _caratPosition) with Text.Substring(_caratPosition + 1, Text.Length - _caratPosition - 1). Each one only removes a single character at a known index or inserts one at the carat. The tail-length arithmetic hides that, and it is repeated with small off-by-one variations.

The standard string methods say it directly. Backspace becomes Text.Remove(_caratPosition - 1, 1). Insertion becomes Text.Insert(_caratPosition, TransformCharacter(c)). Delete becomes Text.Remove(_caratPosition, 1). I considered a private helper that both removes and checks bounds. It would also quietly turn an out-of-range carat into a no-op, whereas the Substring calls throw today. So I keep the existing guards exactly as they are: Text.Length > 0 && _caratPosition > 0 for Backspace, the maxTextLength and IsLegalCharacter test for insertion, and _caratPosition < Text.Length for Delete. Remove and Insert throw ArgumentOutOfRangeException in the same cases the Substring splices do, so even a misplaced carat behaves as before. Every write still goes through the Text setter, so the label still updates during entry, and the carat moves exactly as now.

A few values show the results are unchanged. With "abc" and the carat at 2, Backspace gives "a" + "c" = "ac" now and Remove(1, 1) = "ac" after, with the carat at 1 either way. With "ac" and the carat at 1, typing 'b' in AlphaNumericCaps gives "aBc" both ways. With "abc" and the carat at 1, Delete gives "a" + "c" now and Remove(1, 1) after, both "ac". The comments beside these branches give the same examples, so I reword them to name the index each edit acts on.

A test should type, backspace and delete around the middle and the ends of the text. It should check that deselectedState.text after Enter still matches today's strings, such as the capitalised results "S-IXB" and "S-IB" with maxTextLength 5.

@@ -196,21 +196,21 @@
         }
         if (c == '\b')
         {
-          // Backspace removes the character before the carat: "abc" with the carat at 2 becomes
-          // "ac" with the carat at 1.
+          // Backspace removes the character at index _caratPosition - 1: "abc" with the carat at 2
+          // becomes "ac" with the carat at 1.
           if (Text.Length > 0 && _caratPosition > 0)
           {
-            Text = Text.Substring(0, _caratPosition - 1) + Text.Substring(_caratPosition, Text.Length - _caratPosition);
+            Text = Text.Remove(_caratPosition - 1, 1);
             --_caratPosition;
           }
         }
         else
         {
-          // Inserts at the carat when under maxTextLength and allowed by type: "ac" with the carat
-          // at 1, typing 'b', gives "abc" with the carat at 2.
+          // Inserts at index _caratPosition when under maxTextLength and allowed by type: "ac" with
+          // the carat at 1, typing 'b', gives "abc" with the carat at 2.
           if (Text.Length < maxTextLength && IsLegalCharacter(c))
           {
-            Text = Text.Substring(0, _caratPosition) + TransformCharacter(c) + Text.Substring(_caratPosition, Text.Length - _caratPosition);
+            Text = Text.Insert(_caratPosition, TransformCharacter(c));
             ++_caratPosition;
           }
         }
@@ -248,9 +248,9 @@
       {
         if (_caratPosition < Text.Length)
         {
-          // Delete removes the character after the carat without moving it: "abc" with the carat
-          // at 1 becomes "ac".
-          Text = Text.Substring(0, _caratPosition) + Text.Substring(_caratPosition + 1, Text.Length - _caratPosition - 1);
+          // Delete removes the character at index _caratPosition without moving the carat: "abc"
+          // with the carat at 1 becomes "ac".
+          Text = Text.Remove(_caratPosition, 1);
         }
       }
     }
